The keypad row under the sudoku grid (T, M, P and the four arrow buttons) is built by seven nearly identical blocks. Each one repeats its own position formula, size, colour and a separately constructed font, and the two status labels construct the same font twice more. Moving, adding or restyling a button means touching several hand-computed numbers, and nine identical fonts are created and never released. The keypad and labels should be built from one shared description: same order, positions, captions, tab order and handlers as today, one font for the screen, released when the form closes.

Today the form builds its bottom row of seven buttons by hand. Each block assigns Location, Name, Size, TabIndex, Font, Text, BackColor and a Click handler. The x coordinate is written out per button as n times buttonDistance plus keybWidth times n minus one, with n running from 1 for buttonT up to 7 for buttonRight. The y coordinate is always moveButtonsPosition, the height is always moveButtonsHeigth and the background is always white. Nothing differs between the blocks except the name, the caption, the slot, the tab index and the handler, yet every one of them is spelled out in full.

The font is the second weakness. Every button and both labels call new Font with the same three values from VarSudoConfig.SudokuScreen: moveButtonsFont, moveButtonsFontSize and moveButtonsFontStyle. That makes nine separate Font objects with identical settings. A control does not take ownership of a font assigned to it. Dispose here only releases components, which these fonts never join, so they are simply left behind for as long as the process lives. On a device with little memory that is untidy at best. It also means a change to the screen font has to be made in nine places, and the T, M and P lines still carry a stray doubled semicolon from copying.

The layout rule is also only implied. keybWidth divides displayWidth by a bare 7, and the 7 quietly has to match the number of buttons placed in the row. If someone adds an eighth button, nothing connects that button to the divisor. The new button would be placed off the right edge of the display without any warning.

My plan is to describe one keypad button with a single private helper inside the partial class. It takes the button, its name, its caption, a zero-based slot, the common width, the tab index and the click handler. It sets every property the seven blocks set today. The x position becomes (slot + 1) times buttonDistance plus width times slot, which is the old formula with n replaced by slot + 1. InitializeComponent then needs one call per button, and the order of those calls keeps the visual order of T, M, P, left, up, down and right.

I considered the approach a loop over arrays of buttons, captions and tab indexes would suggest. I prefer explicit calls. The tab indexes are not sequential (57, 58, 59 for the letter buttons and 49, 45, 46, 47 for the arrows), and four different handlers are involved. Parallel arrays would hide which caption belongs to which index and make a mismatch easy. One call per line keeps each button readable and still removes all the duplicated arithmetic. Another option is a small Button subclass, but that would change the declared field types, which the rest of the form may rely on. Plain Button fields should stay as they are.

For the font I add one private Font field. It is constructed right after SuspendLayout, and both labels and all seven buttons are assigned that single instance. The three arguments are exactly the ones used today, so the rendered text does not change. I build it inside InitializeComponent rather than in a field initialiser. The VarSudoConfig.SudokuScreen values probably depend on the grid size the constructor receives, since the constructor takes the row and column counts before it calls InitializeComponent. A field initialiser would run before the constructor body and could read values that are not yet set up for this sudoku.

Releasing the font belongs in Dispose. After base.Dispose has torn down the child controls, and only when disposing is true, the shared font is disposed and the field cleared. Doing it after the base call matters. The labels and buttons still reference the font while they are being disposed, so releasing it first could leave them pointing at a dead GDI object during their own cleanup. Clearing the field keeps a second Dispose call harmless.

The magic 7 becomes a private constant naming the number of keypad slots, and keybWidth is computed from it. The formula is otherwise untouched: displayWidth divided by the slot count, minus buttonDistance, using integer division exactly as before. The constant is private, so nothing outside the form can depend on it.

Now a concrete check. Take an example where displayWidth is 240 and buttonDistance is 2. Today keybWidth is 240 / 7 - 2, which is 34 - 2 = 32. buttonT sits at x = 2, buttonM at 2*2 + 32 = 36, and buttonDown at 6*2 + 32*5 = 172. Under the helper, buttonT is slot 0, giving 1*2 + 0 = 2. buttonM is slot 1, giving 2*2 + 32 = 36. buttonDown is slot 5, giving 6*2 + 32*5 = 172. The rightmost button, slot 6, lands at 7*2 + 32*6 = 206 and ends at 238, just as it does today. For a display 320 wide with buttonDistance 3, the old and new widths are both 320 / 7 - 3 = 42, and buttonRight sits at 21 + 252 = 273 either way.

Names, captions and handlers have to come through unchanged. buttonT, buttonM and buttonP keep their own handlers, buttonT_Click, buttonM_Click and buttonP_Click. The four arrows keep sharing button1_Click, which probably tells them apart by sender. Their Name values stay "buttonLeft", "buttonUp", "buttonDown" and "buttonRight", so any lookup by name elsewhere still works. Attaching the handler through Click += handler inside the helper is equivalent to the present inline new System.EventHandler(...) subscriptions, because the caller still constructs the delegate in the same way.

Some things do not move at all. The Controls.Add sequence, the form's BackColor, ClientSize, menu wiring, the Closed handler and the label texts and positions all stay as they are. The helper sets Font before Location, whereas the letter buttons currently set Font after TabIndex. Ordering of these property assignments has no effect between SuspendLayout and ResumeLayout, so nothing visible changes there.

The helper lives after the designer region, next to InitializeComponent, so a designer regeneration is less likely to overwrite it. This form is already hand-maintained in practice, since it uses VarSudoConfig values and a computed keybWidth. The helper uses only Button, Point, Size, Font and EventHandler, all of which come from the System, System.Drawing and System.Windows.Forms namespaces already imported at the top. No new imports are required, and it works on the compact framework as well as on the desktop build.

A test for this should construct the form with a known configuration and compare each keypad button's Location, Size, Text, Name and TabIndex with the values the old formulas produce. The 240/2 case above is a good fixture, checking x positions 2, 36, 70, 104, 138, 172 and 206 and width 32. It should also assert that all nine controls report the same Font reference. Disposing the form twice must not throw. Clicking each arrow should still reach button1_Click, and T, M and P should each reach their own handler.

@@ -36,6 +36,16 @@
         private Button buttonP;
 
         /// <summary>
+        /// Number of keypad buttons sharing the row below the grid.
+        /// </summary>
+        private const int keypadButtonCount = 7;
+
+        /// <summary>
+        /// Font shared by the labels and keypad buttons of this screen.
+        /// </summary>
+        private Font screenFont;
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -46,6 +56,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (this.screenFont != null))
+            {
+                this.screenFont.Dispose();
+                this.screenFont = null;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -78,6 +93,7 @@
             this.buttonM = new System.Windows.Forms.Button();
             this.buttonP = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            this.screenFont = new Font(VarSudoConfig.SudokuScreen.moveButtonsFont, VarSudoConfig.SudokuScreen.moveButtonsFontSize, VarSudoConfig.SudokuScreen.moveButtonsFontStyle);
             // 
             // mainMenu1
             // 
@@ -144,7 +160,7 @@
             // labelAuthor
             // 
             this.labelAuthor.ForeColor = System.Drawing.Color.White;
-            this.labelAuthor.Font = new Font(VarSudoConfig.SudokuScreen.moveButtonsFont, VarSudoConfig.SudokuScreen.moveButtonsFontSize, VarSudoConfig.SudokuScreen.moveButtonsFontStyle);
+            this.labelAuthor.Font = this.screenFont;
             this.labelAuthor.Location = new System.Drawing.Point(0, 0);
             this.labelAuthor.Name = "labelAuthor";
             this.labelAuthor.Size = new System.Drawing.Size(VarSudoConfig.DisplaySize.displayWidth, VarSudoConfig.SudokuScreen.topTextSize);
@@ -154,85 +170,25 @@
             // labelSolveState
             // 
             this.labelSolveState.ForeColor = System.Drawing.Color.White;
-            this.labelSolveState.Font = new Font(VarSudoConfig.SudokuScreen.moveButtonsFont, VarSudoConfig.SudokuScreen.moveButtonsFontSize, VarSudoConfig.SudokuScreen.moveButtonsFontStyle);
+            this.labelSolveState.Font = this.screenFont;
             this.labelSolveState.Location = new System.Drawing.Point(0, VarSudoConfig.SudokuScreen.bottomTextPosition);
             this.labelSolveState.Name = "labelSolveState";
             this.labelSolveState.Size = new System.Drawing.Size(VarSudoConfig.DisplaySize.displayWidth, VarSudoConfig.SudokuScreen.bottomTextSize);
             this.labelSolveState.Text = "Multiple Solutions\r\n";
             // 
-            // button...
-            // 
-            int keybWidth = VarSudoConfig.DisplaySize.displayWidth / 7 - VarSudoConfig.SudokuScreen.buttonDistance;
-            this.buttonT.Location = new Point(VarSudoConfig.SudokuScreen.buttonDistance, VarSudoConfig.SudokuScreen.moveButtonsPosition);
-            this.buttonT.Name = "buttonT";
-            this.buttonT.Size = new Size(keybWidth, VarSudoConfig.SudokuScreen.moveButtonsHeigth);
-            this.buttonT.TabIndex = 57;
-            this.buttonT.Font = new Font(VarSudoConfig.SudokuScreen.moveButtonsFont, VarSudoConfig.SudokuScreen.moveButtonsFontSize, VarSudoConfig.SudokuScreen.moveButtonsFontStyle); ;
-            this.buttonT.Text = "T";
-            this.buttonT.BackColor = System.Drawing.Color.White;
-            this.buttonT.Click += new System.EventHandler(this.buttonT_Click);
-            //
-            this.buttonM.Location = new Point(2 * VarSudoConfig.SudokuScreen.buttonDistance + keybWidth, VarSudoConfig.SudokuScreen.moveButtonsPosition);
-            this.buttonM.Name = "buttonM";
-            this.buttonM.Size = new Size(keybWidth, VarSudoConfig.SudokuScreen.moveButtonsHeigth);
-            this.buttonM.TabIndex = 58;
-            this.buttonM.Font = new Font(VarSudoConfig.SudokuScreen.moveButtonsFont, VarSudoConfig.SudokuScreen.moveButtonsFontSize, VarSudoConfig.SudokuScreen.moveButtonsFontStyle); ;
-            this.buttonM.Text = "M";
-            this.buttonM.BackColor = System.Drawing.Color.White;
-            this.buttonM.Click += new System.EventHandler(this.buttonM_Click);
-            //
-            this.buttonP.Location = new Point(3 * VarSudoConfig.SudokuScreen.buttonDistance + keybWidth * 2, VarSudoConfig.SudokuScreen.moveButtonsPosition);
-            this.buttonP.Name = "buttonP";
-            this.buttonP.Size = new Size(keybWidth, VarSudoConfig.SudokuScreen.moveButtonsHeigth);
-            this.buttonP.TabIndex = 59;
-            this.buttonP.Font = new Font(VarSudoConfig.SudokuScreen.moveButtonsFont, VarSudoConfig.SudokuScreen.moveButtonsFontSize, VarSudoConfig.SudokuScreen.moveButtonsFontStyle); ;
-            this.buttonP.Text = "P";
-            this.buttonP.BackColor = System.Drawing.Color.White;
-            this.buttonP.Click += new System.EventHandler(this.buttonP_Click);
-            // 
-            // buttonLeft
-            //
-            this.buttonLeft.Font = new Font(VarSudoConfig.SudokuScreen.moveButtonsFont, VarSudoConfig.SudokuScreen.moveButtonsFontSize, VarSudoConfig.SudokuScreen.moveButtonsFontStyle);
-            this.buttonLeft.Location = new Point(4 * VarSudoConfig.SudokuScreen.buttonDistance + keybWidth * 3, VarSudoConfig.SudokuScreen.moveButtonsPosition);
-            this.buttonLeft.Name = "buttonLeft";
-            this.buttonLeft.Size = new Size(keybWidth, VarSudoConfig.SudokuScreen.moveButtonsHeigth);
-            this.buttonLeft.TabIndex = 49;
-            this.buttonLeft.Text = "←";
-            this.buttonLeft.BackColor = System.Drawing.Color.White;
-            this.buttonLeft.Click += new System.EventHandler(this.button1_Click);
-            // 
-            // buttonUp
-            //
-            this.buttonUp.Font = new Font(VarSudoConfig.SudokuScreen.moveButtonsFont, VarSudoConfig.SudokuScreen.moveButtonsFontSize, VarSudoConfig.SudokuScreen.moveButtonsFontStyle);
-            this.buttonUp.Location = new Point(5 * VarSudoConfig.SudokuScreen.buttonDistance + keybWidth * 4, VarSudoConfig.SudokuScreen.moveButtonsPosition);
-            this.buttonUp.Name = "buttonUp";
-            this.buttonUp.Size = new Size(keybWidth, VarSudoConfig.SudokuScreen.moveButtonsHeigth);
-            this.buttonUp.TabIndex = 45;
-            this.buttonUp.Text = "↑";
-            this.buttonUp.BackColor = System.Drawing.Color.White;
-            this.buttonUp.Click += new System.EventHandler(this.button1_Click);
-            // 
-            // buttonDown
-            //
-            this.buttonDown.Font = new Font(VarSudoConfig.SudokuScreen.moveButtonsFont, VarSudoConfig.SudokuScreen.moveButtonsFontSize, VarSudoConfig.SudokuScreen.moveButtonsFontStyle);
-            this.buttonDown.Location = new Point(6 * VarSudoConfig.SudokuScreen.buttonDistance + keybWidth * 5, VarSudoConfig.SudokuScreen.moveButtonsPosition);
-            this.buttonDown.Name = "buttonDown";
-            this.buttonDown.Size = new Size(keybWidth, VarSudoConfig.SudokuScreen.moveButtonsHeigth);
-            this.buttonDown.TabIndex = 46;
-            this.buttonDown.Text = "↓";
-            this.buttonDown.BackColor = System.Drawing.Color.White;
-            this.buttonDown.Click += new System.EventHandler(this.button1_Click);
-            // 
-            // buttonRight
-            //
-            this.buttonRight.Font = new Font(VarSudoConfig.SudokuScreen.moveButtonsFont, VarSudoConfig.SudokuScreen.moveButtonsFontSize, VarSudoConfig.SudokuScreen.moveButtonsFontStyle);
-            this.buttonRight.Location = new Point(7 * VarSudoConfig.SudokuScreen.buttonDistance + keybWidth * 6, VarSudoConfig.SudokuScreen.moveButtonsPosition);
-            this.buttonRight.Name = "buttonRight";
-            this.buttonRight.Size = new Size(keybWidth, VarSudoConfig.SudokuScreen.moveButtonsHeigth);
-            this.buttonRight.TabIndex = 47;
-            this.buttonRight.Text = "→";
-            this.buttonRight.BackColor = System.Drawing.Color.White;
-            this.buttonRight.Click += new System.EventHandler(this.button1_Click);
+            // keypad buttons, left to right in slots 0 .. keypadButtonCount - 1
+            // 
+            int keybWidth = VarSudoConfig.DisplaySize.displayWidth / keypadButtonCount - VarSudoConfig.SudokuScreen.buttonDistance;
+            this.SetupKeypadButton(this.buttonT, "buttonT", "T", 0, keybWidth, 57, new System.EventHandler(this.buttonT_Click));
+            this.SetupKeypadButton(this.buttonM, "buttonM", "M", 1, keybWidth, 58, new System.EventHandler(this.buttonM_Click));
+            this.SetupKeypadButton(this.buttonP, "buttonP", "P", 2, keybWidth, 59, new System.EventHandler(this.buttonP_Click));
+            this.SetupKeypadButton(this.buttonLeft, "buttonLeft", "←", 3, keybWidth, 49, new System.EventHandler(this.button1_Click));
+            this.SetupKeypadButton(this.buttonUp, "buttonUp", "↑", 4, keybWidth, 45, new System.EventHandler(this.button1_Click));
+            this.SetupKeypadButton(this.buttonDown, "buttonDown", "↓", 5, keybWidth, 46, new System.EventHandler(this.button1_Click));
+            this.SetupKeypadButton(this.buttonRight, "buttonRight", "→", 6, keybWidth, 47, new System.EventHandler(this.button1_Click));
+            // 
+            // VarSudoMobile
+            // 
             this.BackColor = VarSudoConfig.ConfigureScreen.bgFormColor;
             this.ClientSize = new System.Drawing.Size(VarSudoConfig.deviceWidth, VarSudoConfig.deviceHeigth);
             this.Controls.Add(this.buttonP);
@@ -255,5 +211,27 @@
             this.ResumeLayout(false);
         }
         #endregion
+
+        /// <summary>
+        /// Places one keypad button in the row below the sudoku grid.
+        /// </summary>
+        /// <param name="button">The button to configure.</param>
+        /// <param name="name">The control name.</param>
+        /// <param name="text">The caption shown on the button.</param>
+        /// <param name="slot">Zero based position of the button, counted from the left.</param>
+        /// <param name="width">The width of one keypad button.</param>
+        /// <param name="tabIndex">The tab index of the button.</param>
+        /// <param name="handler">The click handler of the button.</param>
+        private void SetupKeypadButton(Button button, string name, string text, int slot, int width, int tabIndex, EventHandler handler)
+        {
+            button.Font = this.screenFont;
+            button.Location = new Point((slot + 1) * VarSudoConfig.SudokuScreen.buttonDistance + width * slot, VarSudoConfig.SudokuScreen.moveButtonsPosition);
+            button.Name = name;
+            button.Size = new Size(width, VarSudoConfig.SudokuScreen.moveButtonsHeigth);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.BackColor = System.Drawing.Color.White;
+            button.Click += handler;
+        }
     }
 }
